The EEPROM copy routines emitted for the PLC program can only reach the first 256 bytes of EEPROM. The start and end addresses are single bytes, and the high address register is always cleared. Both target chips have more EEPROM than that, so the rest of it cannot be used for retained data. I want a way to copy between SRAM and any EEPROM address on the chip, using 16-bit start and end addresses. It must never run past the last EEPROM byte and must not wrap round when the end lies before the start. Programs that use the existing 8-bit routines must keep their exact behaviour.

The EEPROM part of the generated assembly has two entry points, Baca_dari_EEPROM and Simpan_ke_EEPROM. Both load a start address from Variable_1a and an end address from Variable_2a into ac1 and ac2. They step ac1 with inc until it equals ac2, and each pass goes through EEPROM_alamat. That helper waits for bit 1 of EECR to clear, writes reg_zero to EEARH and ac1 to EEARL, and strobes EERE. The read side stores EEDR at Y+. The write side compares EEDR with the byte at Y+ and starts a write only when they differ.

Because EEARH is always zero and the address lives in one register, every transfer stays inside EEPROM cells 0..255. The ATmega328P has 1024 bytes of EEPROM and the ATmega128 has 4096, so most of the EEPROM is out of reach of the PLC program. That is the gap. A user who wants to keep a table or a set of retained values above cell 255 has no routine to do it.

The obvious route would be to widen the existing routines to read Variable_1b and Variable_2b as high bytes. I don't want to do that. Whatever instruction code calls Baca_dari_EEPROM today probably fills only Variable_1a and Variable_2a. Other routines use the b bytes too: SCALE reads Variable_1b through Variable_6b. So a widened routine would pick up stale high bytes and copy to or from the wrong cells. The existing names, their registers and their 8-bit loop have to stay exactly as they are. That includes their wrap-around when Variable_2a is below Variable_1a: they copy through 255 and back to the end value.

So the 16-bit transfer goes into separate entry points, Baca_dari_EEPROM16 and Simpan_ke_EEPROM16. They take the start from Variable_1b:Variable_1a and the end, exclusive, from Variable_2b:Variable_2a. Code that wants the whole EEPROM calls these by name. Everything that already works keeps calling the old ones.

For the address I keep ac2:ac1, low byte in ac1 as everywhere else in this file. The end goes in ax2:ac4. ac3 and ax1 keep their old jobs: the byte read from EEDR and the byte taken from Y. The 16-bit routines push ac4 and ax2 on entry and pop them at the shared exit. As a result, all four routines change only ac1..ac3, ax1 and Y, and a caller that can live with the old routines can live with the new ones.

Stepping the address needs a 16-bit increment. The registers are not a known adiw pair, so I use subi ac1,0xFF followed by sbci ac2,0xFF. That works because ac1 and ac2 are upper registers: the file already does ldi ac1 and ldi ac2, and sbci on ac3 and ac4. ax2 is also loaded with ldi elsewhere, so an ldi or mov into it is fine.

The loop test is the part I think about most. With 16 bits, an equality test like the 8-bit one would go wrong when the end is below the start. The address would run up through 65535 and wrap, the read side would write tens of thousands of bytes through Y across all of SRAM, and the EEPROM address would alias round the array. So the 16-bit loops compare with cp and cpc and leave on brsh. When the address is at or above the end, nothing more is copied, and a reversed range copies nothing at all.

The other hazard is an end beyond the chip. EEAR ignores address bits above the array size. On the 328P, address 0x0400 would land on cell 0 again, and a write loop running past the top would quietly overwrite the bottom of the EEPROM. A small helper, EEPROM16_batas, loads the four bytes and compares the end with E2END+1. If the end is not below it, the end is cut down to E2END+1. E2END is probably defined by the device definition file the program already includes for EERE, SPIF and the other names used here, and it is 0x03FF on the 328P and 0x0FFF on the 128. I still have to check that the generated program includes it for both chips. The compare uses cpi on the low byte and cpc against HIGH(E2END+1) held in ac3. ac3 is free at that point and gets overwritten anyway by the first EEDR read.

Setting the address needs its own helper, EEPROM16_alamat, with the same shape as EEPROM_alamat. It runs wdr and waits on EECR bit 1, then writes ac2 to EEARH and ac1 to EEARL before strobing EERE. EEARH is an I/O register on both chips, as the existing out EEARH shows. I keep the old helper unchanged rather than making it take a high-byte register, because the old routines would then need one more register, cleared or saved.

The compare-and-write sequence is the one piece both write loops need. It has to keep the in SREG, cli, sbi EECR,2, sbi EECR,1, out SREG order so that EEPE follows EEMPE within the allowed cycles. I move it out of Simpan_ke_EEPROM into a subroutine, EEPROM_tulis_byte, that both write loops call. It expects the current cell value in EEDR, which both address helpers leave there. It reads the next byte from Y+ and starts a write only when that byte differs, so unchanged cells are still not worn. The 8-bit loop then reads rcall EEPROM_alamat, rcall EEPROM_tulis_byte, inc ac1. It does the same work with the same registers and no more stack than before, since EEPROM_tulis_byte is called after EEPROM_alamat has returned. The write started for the last byte is still left running on return, as before. The next EEPROM access waits for it in either address helper.

Two examples. On the 328P, with Variable_1b:1a = 0x0120 and Variable_2b:2a = 0x0130, the present Baca_dari_EEPROM sees only 0x20 and 0x30, so it fills 16 bytes at Y from cells 32..47. Baca_dari_EEPROM16 fills them from cells 288..303, the ones the user meant. With start 0x0010 and end 0x0500, the 16-bit routine cuts the end to 0x0400 and copies cells 16..1023, 1008 bytes, instead of running past the top and wrapping onto the start of the EEPROM. With start 0x0010 and end 0x0008, the old 8-bit routine would copy 248 bytes by wrapping through 255. The 16-bit one copies none and returns with ac4 and ax2 restored.

The doc comment on EEPROM() has to describe the new pair: their address variables, the cut at E2END, the empty result for a reversed range, and the registers all four routines touch. The remark about EECR bit numbers stays, since the write sequence is unchanged.

A test should pin down several things in the emitted text: both old labels are still present with their 8-bit loop and the out EEARH,reg_zero, the new labels appear, EEPROM16_alamat writes EEARH from ac2, and the bound uses E2END+1. Assembling the output for both chips in the existing routine tests would show that E2END resolves and that the shared labels EEPROM_tulis_lewat and EEPROM_selesai are each defined only once.

@@ -578,8 +578,13 @@
 
         /// <summary>
         /// Baca_dari_EEPROM / Simpan_ke_EEPROM copy the EEPROM bytes from Variable_1a up to (not
-        /// including) Variable_2a to / from SRAM at Y. A byte that already holds the value is not
-        /// written again. EECR bit numbers are the same on both chips (EEPE/EEWE 1, EEMPE/EEMWE 2).
+        /// including) Variable_2a to / from SRAM at Y. Baca_dari_EEPROM16 / Simpan_ke_EEPROM16 do
+        /// the same with the 16-bit addresses Variable_1b:Variable_1a and Variable_2b:Variable_2a,
+        /// so the whole EEPROM of either chip can be reached; they stop at the end address or after
+        /// E2END, whichever comes first, and copy nothing when the end is not above the start.
+        /// A byte that already holds the value is not written again. All four routines change only
+        /// ac1..ac3, ax1 and Y. EECR bit numbers are the same on both chips (EEPE/EEWE 1,
+        /// EEMPE/EEMWE 2).
         /// </summary>
         public static string EEPROM()
         {
@@ -596,6 +601,21 @@
 	inc ac1
 	rjmp EEPROM_baca_ulang
 
+Baca_dari_EEPROM16:
+	push ac4
+	push ax2
+	rcall EEPROM16_batas
+EEPROM16_baca_ulang:
+	cp ac1,ac4
+	cpc ac2,ax2
+	brsh EEPROM16_selesai
+	rcall EEPROM16_alamat
+	in ac3,EEDR
+	st Y+,ac3
+	subi ac1,0xFF
+	sbci ac2,0xFF
+	rjmp EEPROM16_baca_ulang
+
 Simpan_ke_EEPROM:
 	lds ac1,Variable_1a
 	lds ac2,Variable_2a
@@ -603,6 +623,63 @@
 	cp ac1,ac2
 	breq EEPROM_selesai
 	rcall EEPROM_alamat
+	rcall EEPROM_tulis_byte
+	inc ac1
+	rjmp EEPROM_tulis_ulang
+EEPROM_selesai:
+	ret
+
+Simpan_ke_EEPROM16:
+	push ac4
+	push ax2
+	rcall EEPROM16_batas
+EEPROM16_tulis_ulang:
+	cp ac1,ac4
+	cpc ac2,ax2
+	brsh EEPROM16_selesai
+	rcall EEPROM16_alamat
+	rcall EEPROM_tulis_byte
+	subi ac1,0xFF
+	sbci ac2,0xFF
+	rjmp EEPROM16_tulis_ulang
+EEPROM16_selesai:
+	pop ax2
+	pop ac4
+	ret
+
+EEPROM16_batas:					; ac2:ac1 = alamat awal, ax2:ac4 = akhir (paling jauh E2END+1)
+	lds ac1,Variable_1a
+	lds ac2,Variable_1b
+	lds ac4,Variable_2a
+	lds ax2,Variable_2b
+	ldi ac3,HIGH(E2END+1)
+	cpi ac4,LOW(E2END+1)
+	cpc ax2,ac3
+	brlo EEPROM16_batas_ok
+	ldi ac4,LOW(E2END+1)
+	mov ax2,ac3
+EEPROM16_batas_ok:
+	ret
+
+EEPROM_alamat:					; tunggu tulis sebelumnya, lalu baca alamat ac1 ke EEDR
+	wdr
+	sbic EECR,1
+	rjmp EEPROM_alamat
+	out EEARH,reg_zero
+	out EEARL,ac1
+	sbi EECR,EERE
+	ret
+
+EEPROM16_alamat:				; tunggu tulis sebelumnya, lalu baca alamat ac2:ac1 ke EEDR
+	wdr
+	sbic EECR,1
+	rjmp EEPROM16_alamat
+	out EEARH,ac2
+	out EEARL,ac1
+	sbi EECR,EERE
+	ret
+
+EEPROM_tulis_byte:				; EEDR = isi sekarang, tulis byte dari Y+ bila berbeda
 	in ac3,EEDR
 	ld ax1,Y+
 	cp ac3,ax1
@@ -614,18 +691,6 @@
 	sbi EECR,1					; EEPE
 	out SREG,ac3
 EEPROM_tulis_lewat:
-	inc ac1
-	rjmp EEPROM_tulis_ulang
-EEPROM_selesai:
-	ret
-
-EEPROM_alamat:					; tunggu tulis sebelumnya, lalu baca alamat ac1 ke EEDR
-	wdr
-	sbic EECR,1
-	rjmp EEPROM_alamat
-	out EEARH,reg_zero
-	out EEARL,ac1
-	sbi EECR,EERE
 	ret
 " + code.CrLF + "; == EEPROM ===";
         }
